When a player changes the language, a site's campaigns are queried again under the new language code, and the class forgets the code they were queried under before. If a campaign then drops out of CampaignRefs, only its entry under the latest code is deleted, and the entries from earlier languages stay in the ORM for good. Once a site stops referring to a campaign, its entries should be gone in every language they were queried under, within the same transaction. Campaigns still referred to, the queries sent and the delete under the current code must stay as they are.

The class holds one list of campaign ids and one language code. RefreshCampaignContent overwrites that code with whatever LocalizationManager reports now, then sends a Banner and a News query for each id under a path that contains the code. When an id drops out of the list, the delete path is built from the same single field. The two sides agree only as long as the language never changes between the query and the drop.

The root cause is that the field answers two different questions. For a refresh, the right question is which language is current, and overwriting the field is correct. For a removal, the right question is under which languages this campaign has been queried, and that can have several answers. The overwrite throws away every answer except the last.

A concrete run shows it. The stored ids are 3 and 7, a refresh happens while the code is "en", then another while it is "de", and afterwards the site's list shrinks to 3. Under the present lines the only delete is for /Campaigns/de/7. The entry at /Campaigns/en/7, which the first refresh asked for, is never touched, and since 7 has also left the id list, nothing here will come back to it. With the new lines the deletes are /Campaigns/de/7 and then /Campaigns/en/7, and 3 keeps its entries in both languages.

The simplest alternative is to delete the old-language entries as soon as RefreshCampaignContent notices a different code. I don't want that. The method receives no transaction, so it would have to open its own, and it would take content away from campaigns the site still refers to, possibly before the replies in the new language have arrived. The requirement is about campaigns that are no longer referenced, so the removal belongs where the drop is detected and a transaction is already in hand.

Another option is a single set of all languages ever seen, with every dropped id deleted under each of them. That needs less bookkeeping, but it issues deletes for combinations that were never queried, for example a campaign that joined the list after the player had moved from "en" to "de". Keeping the codes per campaign id is barely more work and says exactly what happened, so I go with a dictionary from id to a list of codes. The id list stays as it is, which leaves the query order alone.

The code is noted before the two queries for an id are sent, not after. If sending fails halfway, the first query may already have gone out, and a note without an entry is the cheaper mistake. The present code can already delete a path that was never queried, when an id drops before any refresh, so a delete without a matching entry is probably harmless to the transaction. Repeated refreshes in the same language must not grow the list, so a code is added only if it is not there yet.

The delete under the currently held code has to remain unconditional. An id can arrive and leave without a refresh in between, and then nothing is noted for it, yet today /Campaigns/ plus the held code plus the id is still deleted. I keep that delete first and let the noted codes follow, skipping the one that equals the held code so the same path is not deleted twice for one pass. For a player who never switches language the deletes are therefore the same as now, in the same order.

Notes for dropped ids must be forgotten, otherwise a campaign that later returns would carry languages from its earlier life. I do this in a second pass after all deletes rather than right after each one. If a delete throws partway through, the id list has not been replaced yet, and the notes should still match it, so that a later update can attempt the complete removal again. The cost is one more short loop over the old ids.

Duplicates in the list deserve a thought, since nothing I am touching filters them. With an id stored twice, the refresh notes the code once and still sends its queries twice, as now. On a drop both occurrences run the deletes, which already happens for the current code, and removing the note twice does nothing the second time. I leave duplicates alone because they are a separate question.

Query and delete paths now have to match across several codes, so building them in one small helper is worthwhile: a mismatch would quietly bring the leftover entries back. The new dictionary is created next to the id list in the constructor, ahead of InitORM, because that call may well lead into an update straight away. DefaultLobbyController constructs the object with itself and a site id and calls RefreshCampaignContent without arguments, and neither signature changes.

A test should pin down the "en" then "de" case with ids 3 and 7 and check both deletes for 7 and none for 3. It should also cover an id dropped before any refresh, which gives one delete under the held code, two refreshes in one language, which also give one, and an id that is dropped, returns and is dropped again, where the second removal covers only the languages queried since its return plus the held code. Whether a reply still in flight can recreate an entry after its delete is an existing question that I leave to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps a site's extended ORM record at "/{siteId}/Extended" and the campaign ids it refers to.
  * Each ORM update parses the comma-separated CampaignRefs value into a new id list and deletes the
- * campaign entries whose ids dropped out. RefreshCampaignContent re-reads the current two-letter
- * language and sends Banner and News queries for every stored id.
+ * campaign entries whose ids dropped out, in every language they were queried under.
+ * RefreshCampaignContent re-reads the current two-letter language and, for every stored id, notes
+ * that language and sends the Banner and News queries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
             _lobbyController = lobbyController;
             _campaignIds = new List<int>();
+            _queriedLanguages = new Dictionary<int, List<string>>();
             _campaignLanguageCode = ServiceLocator.Get<LocalizationManager>().TwoLetterLanguageCode;
 
             // The transaction is disposed as soon as InitORM returns, because the using statement
@@ -34,9 +36,14 @@
         private List<int> _campaignIds;
         private string _campaignLanguageCode;
 
+        // The language codes each campaign id has been queried under. An id that was never part of a
+        // refresh has no entry here.
+        private readonly Dictionary<int, List<string>> _queriedLanguages;
+
         /// <summary>
         /// The language code is re-read first, so the query paths use the language that is current
-        /// now rather than the one captured at construction.
+        /// now rather than the one captured at construction. The code is noted for each id, so that
+        /// its entries can still be deleted after the language has changed again.
         /// </summary>
         public void RefreshCampaignContent()
         {
@@ -44,8 +51,49 @@
 
             foreach (int campaignId in _campaignIds)
             {
-                _lobbyController.SendQuery("/Campaigns/" + _campaignLanguageCode + "/" + campaignId + "/Banner", string.Empty, true);
-                _lobbyController.SendQuery("/Campaigns/" + _campaignLanguageCode + "/" + campaignId + "/News", string.Empty, true);
+                // Noted before sending, so a query that went out is never missing from the notes.
+                RememberQueriedLanguage(campaignId, _campaignLanguageCode);
+
+                string campaignPath = GetCampaignPath(_campaignLanguageCode, campaignId);
+                _lobbyController.SendQuery(campaignPath + "/Banner", string.Empty, true);
+                _lobbyController.SendQuery(campaignPath + "/News", string.Empty, true);
+            }
+        }
+
+        private static string GetCampaignPath(string languageCode, int campaignId)
+        {
+            return "/Campaigns/" + languageCode + "/" + campaignId;
+        }
+
+        private void RememberQueriedLanguage(int campaignId, string languageCode)
+        {
+            List<string> languages;
+            if (!_queriedLanguages.TryGetValue(campaignId, out languages))
+            {
+                languages = new List<string>();
+                _queriedLanguages.Add(campaignId, languages);
+            }
+
+            if (!languages.Contains(languageCode))
+                languages.Add(languageCode);
+        }
+
+        /// <summary>
+        /// Deletes the campaign under the language code held now, whether or not it was queried,
+        /// and then under every other code noted for it.
+        /// </summary>
+        private void DeleteCampaign(int campaignId, IORMTransaction tx)
+        {
+            tx.Delete(GetCampaignPath(_campaignLanguageCode, campaignId));
+
+            List<string> languages;
+            if (!_queriedLanguages.TryGetValue(campaignId, out languages))
+                return;
+
+            foreach (string languageCode in languages)
+            {
+                if (languageCode != _campaignLanguageCode)
+                    tx.Delete(GetCampaignPath(languageCode, campaignId));
             }
         }
 
@@ -78,10 +126,18 @@
                     {
                         if (!newCampaignIds.Contains(oldRefId))
                         {
-                            // Ids dropped from the list have their campaign entry deleted within
-                            // the same transaction, under the language code held at that moment.
-                            tx.Delete("/Campaigns/" + _campaignLanguageCode + "/" + oldRefId);
+                            // Ids dropped from the list have their campaign entries deleted within
+                            // the same transaction, in every language they were queried under.
+                            DeleteCampaign(oldRefId, tx);
                         }
+                    }
+
+                    // The notes are dropped only after all deletes, so they still match the old
+                    // ids if one of the deletes throws.
+                    foreach (int oldRefId in _campaignIds)
+                    {
+                        if (!newCampaignIds.Contains(oldRefId))
+                            _queriedLanguages.Remove(oldRefId);
                     }
 
                     _campaignIds = new List<int>(newCampaignIds);
